Entering one UI scene does not hide the one before it. Each OnEnter method shows its own panel group, but only the matching OnLeave method hides a group. If the game enters the world map, station, action scene or main menu without first leaving the previous one, that previous group's panels, balloons and tooltips stay on screen.

The manager should remember which scene's UI is showing. Entering a different one should cleanly leave the old one first. Other code should be able to ask which scene is showing, and to leave it without knowing which one it is.

The manager owns four NUGroup sets: station, world map, action scene and main menu. Each has an OnEnter and OnLeave pair. OnEnterStation, for example, shows the watermark, calls _stationUIGroup.Show(), refreshes PanelTop and PanelTrainInfo, and calls Init. OnLeaveStation calls _stationUIGroup.Show(false), deletes every child of NUBalloonRoot and calls Fini. Nothing in the manager records which of these pairs is currently open. Each OnEnter method only adds its own group to the screen and never looks at the others.

That is a real gap, not a theoretical one. Today the only thing that hides a group is its own OnLeave call, so correctness depends entirely on every caller pairing the calls perfectly. Take OnEnterStation followed directly by OnEnterWorldMap, with no OnLeaveStation in between. The station group stays shown, including CharacterPanel, which the world map group does not contain. The station balloons are not deleted and Fini is not called. When OnLeaveWorldMap runs later, it hides the world map group, which probably takes PanelTop and PanelTrainInfo down with it. CharacterPanel, however, stays on screen in whatever comes next. Going from the world map straight into OnEnterActionScene is similar: the action scene switches NUWorldMapRoot off, but PanelTop and PanelTrainInfo from the world map group remain.

I want the manager to keep its own record of the shown set. I will add a public nested enum with None, MainMenu, WorldMap, Station and ActionScene, plus a private field that starts at None. Each OnEnter method sets the field to its own value right after its group's Show call. I put it there rather than at the very end so the record is in place as soon as the group is visible, even if a later step in the same method fails. Each OnEnter method also begins with a call to a new private helper. If the recorded set is neither None nor the one being entered, the helper runs that set's OnLeave method before doing anything else.

The order matters because some panels belong to several groups. PanelTop is in both the station and world map groups, and MainMenuDialog is in all four. If the new group were shown first and the stale group hidden afterwards, the late Show(false) would probably hide the shared panels the new scene just displayed. Leaving first and then showing reproduces exactly the sequence a well-behaved caller produces today. The shared panels therefore end up in the same state as after a correct leave and enter.

I considered two other approaches and rejected both. The first is to have each OnEnter method call Show(false) on the other three groups. That would hide the panels, but it would skip the rest of the leave work: balloon deletion under NUBalloonRoot, Fini's tooltip and balloon clearing, and NUWorldMapRoot being switched off when leaving the world map. Calling the real OnLeave method keeps all of that in one place.

The second is to derive the current scene from Game.IsWorldMap, Game.IsStation and Game.IsAction, the way UpdatePlayerMoney already does. Those flags describe the game's state, not what the UI has actually shown. During a scene switch they probably change at a different moment from the OnEnter and OnLeave calls, so only the manager itself can know which group it made visible.

Each OnLeave method ends with a second helper. That helper resets the record to None only when the set being left is the recorded one. An OnLeave call for a set that is not current therefore still does everything it does today: it hides that group, deletes balloons unless the set is the main menu, and calls Fini. It just does not erase the record of a different set that is still shown. I deliberately do not turn mismatched OnLeave calls into no-ops, because a caller that relies on them to hide a group must keep working.

When the automatic leave triggers, I log a warning in the same "[UIManager] ::" style that SubscribeForUpdate and UnSubscribeForUpdate use. An automatic leave means some caller skipped its OnLeave, and that should be visible during development. Apart from the warning, the well-paired path behaves exactly as before. After OnLeaveStation the record is None, so the following OnEnterWorldMap finds nothing to leave and runs its old body unchanged.

Entering the set that is already current leaves nothing and simply runs the enter body again. That matches today's behaviour of showing the group a second time and calling Init again. Leaving first would needlessly tear down and rebuild the same panels.

For other code I add three things. CurrentScene is an instance property. IsSceneShown is a static query that reads _instance directly, like IsCountingDown, so asking never instantiates the prefab; without a manager it answers false for every value, None included. LeaveCurrentScene is a public method that dispatches to the right OnLeave method and does nothing when the record is None. That gives teardown code a single call instead of a guess about which OnLeave to use. Because the record changes only through the OnEnter and OnLeave methods, the dispatch can never leave a group twice in a row.

Two examples show the difference. With the record at Station, a call to OnEnterWorldMap today leaves CharacterPanel and the station balloons visible over the map. Under the new lines, the call logs the warning and runs OnLeaveStation, which hides the station group, deletes the balloons, calls Fini and sets the record to None. It then shows the world map group, which brings PanelTop back, and records WorldMap. With the record at None, the normal sequence of OnLeaveMainMenu followed by OnEnterWorldMap behaves exactly as before and ends with the record at WorldMap.

Some edge cases need checking. The groups exist only in play mode, but a recorded set can only come from a completed OnEnter call, which already needs the groups. In the editor the record therefore stays None and the new path never touches a null group. ShowUIToggle deactivates the whole GameObject without changing the record, which is right because the scene's UI is still logically entered.

A destroyed and recreated manager starts at None through the field initializer. Clear and Fini do not reset the record, because they clear transient content rather than leave a scene. The Init doc comment saying it runs at the end of every OnEnter method except the main menu one remains accurate. I also extend the file header and the OnEnterMainMenu summary, since both describe what entering does.

Tests should pin down four behaviours. First, each OnEnter method followed by its OnLeave goes from None to the set and back to None. Second, entering a second set without leaving the first leaves the first exactly once, and the record ends on the second set. Third, re-entering the current set does not call its OnLeave. Fourth, an OnLeave for a set that is not current keeps the record pointing at the set actually shown. IsSceneShown should also be checked to return false and not create a manager when none exists.

@@ -2,7 +2,8 @@
  * Runs the game's UI as a single persistent MonoBehaviour. It creates each dialog and panel the
  * first time its property is read and then keeps it. Awake builds four NUGroup sets (station,
  * world map, action scene, main menu), and each OnEnter/OnLeave pair shows or hides one set,
- * calling Init on entry and Fini on exit. Each UpdateManager call, driven from outside with a
+ * calling Init on entry and Fini on exit. The manager remembers which set is shown, and entering
+ * another set first leaves the one still shown. Each UpdateManager call, driven from outside with a
  * frame delta, shows the next queued message from the static messagePool and notifies subscribed
  * listeners once UpdateUI has flagged a change. It also refreshes money in world map and station,
  * and in action scenes runs the pause countdown that ends in Game.Resume.
@@ -25,6 +26,23 @@
     #region Constants
 
     public const string nuPrefabDir = "Database/System/DialogSystem/NewGUI/";
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The four UI sets built in Awake, plus None for the time before any OnEnter method has run
+    /// and after the last entered set has been left.
+    /// </summary>
+    public enum EUIScene
+    {
+        None,
+        MainMenu,
+        WorldMap,
+        Station,
+        ActionScene
+    }
 
     #endregion
 
@@ -174,6 +192,13 @@
     private float _countdownTime = 0f;
     private int _countdown = 0;
 
+    /// <summary>
+    /// The set whose OnEnter method ran last without its matching OnLeave. Each OnEnter method
+    /// records its set right after showing the group, and the matching OnLeave method resets it to
+    /// None.
+    /// </summary>
+    private EUIScene _currentScene = EUIScene.None;
+
     #endregion
 
     #region Properties
@@ -219,6 +244,23 @@
     public static bool IsCountingDown
     {
         get { return IsAlive && _instance._countdownTime > 0f; }
+    }
+
+    /// <summary>
+    /// Reads _instance directly, like IsCountingDown, so asking does not create a manager. Without
+    /// a manager it returns false for every set, None included.
+    /// </summary>
+    public static bool IsSceneShown(EUIScene scene)
+    {
+        return IsAlive && _instance._currentScene == scene;
+    }
+
+    /// <summary>
+    /// The UI set currently shown, or None between an OnLeave call and the next OnEnter call.
+    /// </summary>
+    public EUIScene CurrentScene
+    {
+        get { return _currentScene; }
     }
 
     public Canvas MainCanvas
@@ -1097,10 +1139,13 @@
 
     /// <summary>
     /// The info panel is hidden only if it already exists, so entering the menu does not create it.
-    /// The world map root is switched off before the menu group is shown.
+    /// The world map root is switched off before the menu group is shown. A set still shown from
+    /// elsewhere is left first.
     /// </summary>
     public void OnEnterMainMenu()
     {
+        LeaveOtherScene(EUIScene.MainMenu);
+
         if (_nuInfoPanel != null)
             _nuInfoPanel.Show(false);
 
@@ -1109,6 +1154,7 @@
         Init();
 
         _mainMenuUIGroup.Show();
+        _currentScene = EUIScene.MainMenu;
 
         NUCreditsOver.Hide();
     }
@@ -1121,6 +1167,8 @@
         _mainMenuUIGroup.Show(false);
 
         Fini();
+
+        MarkSceneLeft(EUIScene.MainMenu);
     }
 
     /// <summary>
@@ -1129,9 +1177,12 @@
     /// </summary>
     public void OnEnterWorldMap()
     {
+        LeaveOtherScene(EUIScene.WorldMap);
+
         NUWatermark.Show();
 
         _worldMapUIGroup.Show();
+        _currentScene = EUIScene.WorldMap;
 
         NUWorldMapRoot.gameObject.SetActive(true);
         PanelTop.OnEnterScene();
@@ -1154,12 +1205,17 @@
         NUBalloonRoot.transform.DeleteAllChildren();
 
         Fini();
+
+        MarkSceneLeft(EUIScene.WorldMap);
     }
 
     public void OnEnterStation()
     {
+        LeaveOtherScene(EUIScene.Station);
+
         NUWatermark.Show();
         _stationUIGroup.Show();
+        _currentScene = EUIScene.Station;
 
         PanelTop.OnEnterScene();
         PanelTrainInfo.UpdateInfo();
@@ -1174,6 +1230,8 @@
         NUBalloonRoot.transform.DeleteAllChildren();
 
         Fini();
+
+        MarkSceneLeft(EUIScene.Station);
     }
 
     /// <summary>
@@ -1181,9 +1239,12 @@
     /// </summary>
     public void OnEnterActionScene()
     {
+        LeaveOtherScene(EUIScene.ActionScene);
+
         NUWatermark.Show();
 
         _actionSceneUIGroup.Show();
+        _currentScene = EUIScene.ActionScene;
 
         NUWorldMapRoot.gameObject.SetActive(false);
         TrainControlPanel.Init(Train.userTrain);
@@ -1198,6 +1259,67 @@
         NUBalloonRoot.transform.DeleteAllChildren();
 
         Fini();
+
+        MarkSceneLeft(EUIScene.ActionScene);
+    }
+
+    /// <summary>
+    /// Leaves whatever set is shown by running its OnLeave method, and does nothing when the
+    /// current set is None. Useful when a caller has to tear the UI down without knowing which
+    /// scene it belongs to.
+    /// </summary>
+    public void LeaveCurrentScene()
+    {
+        LeaveScene(_currentScene);
+    }
+
+    /// <summary>
+    /// Runs first in every OnEnter method. When a different set is still shown, its OnLeave method
+    /// runs before the new group is shown, so panels that both groups share, such as PanelTop, end
+    /// up visible rather than hidden by a late leave. Entering the set that is already current
+    /// leaves nothing.
+    /// </summary>
+    private void LeaveOtherScene(EUIScene scene)
+    {
+        if (_currentScene == EUIScene.None || _currentScene == scene)
+            return;
+
+        Debug.LogWarning("[UIManager] :: Entering " + scene + " while " + _currentScene + " is still shown, leaving it first");
+
+        LeaveScene(_currentScene);
+    }
+
+    /// <summary>
+    /// Runs the OnLeave method that belongs to the given set. None does nothing.
+    /// </summary>
+    private void LeaveScene(EUIScene scene)
+    {
+        switch (scene)
+        {
+            case EUIScene.MainMenu:
+                OnLeaveMainMenu();
+                break;
+            case EUIScene.WorldMap:
+                OnLeaveWorldMap();
+                break;
+            case EUIScene.Station:
+                OnLeaveStation();
+                break;
+            case EUIScene.ActionScene:
+                OnLeaveActionScene();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called at the end of every OnLeave method. The record is reset only when the set being left
+    /// is the current one, so a stray OnLeave for another set still hides that set's group but does
+    /// not forget what is actually shown.
+    /// </summary>
+    private void MarkSceneLeft(EUIScene scene)
+    {
+        if (_currentScene == scene)
+            _currentScene = EUIScene.None;
     }
 
     #endregion
